In the log row dialog, the comment of a PK row can be edited while the job is open, although it is meant to be locked. Make it read-only for PK rows as well as for ended jobs, and make sure OK never alters a locked comment, so stored comments stay as recorded.

The constructor disables CommentEB when _current.IsByPK is true, but a few lines later it assigns CommentEB.IsEnabled again from !pd.IsEnded alone. The second assignment always wins, so the PK check has no effect. For a PK row in an open job, IsByPK is true and IsEnded is false: the editor is first set to false and then to true, and the user can type in a field the code clearly means to lock.

Moving the PK check below the other assignment would work, but it would leave two statements competing for one property, which is how this went wrong. I prefer a single expression that needs both conditions: not a PK row and not an ended job. The same PK row then gives false, an ordinary row in an open job still gives true, and any row in an ended job still gives false.

Locking the editor is not quite enough, because the OK handler trims the editor text and compares it with the stored comment whether or not the user could edit it. With a stored comment of "box " in an ended job, the trimmed text is "box", the two differ, and isChanged becomes true although nobody touched anything. PK rows would now fall into the same trap. So I take the editor text only when CommentEB is enabled and otherwise use _current.Comment as it stands; for the example the comparison is then between equal values and the comment does not set isChanged. A stored null comment probably also benefits on locked rows, since Trim is no longer called on their editor text.

Editable rows keep the present trimming and comparison, and a changed quantity still sets isChanged by itself. A test should pin down the enabled state for the four combinations of IsByPK and IsEnded, and that pressing OK on a locked row with "box " leaves the comment exactly so, while an editable row still stores trimmed text.

@@ -49,12 +49,11 @@
 
             ScanControl.SetDataLog(code, _current.QuantityBarcode, _current.QuantityReading, isScanEnable, codeInfo);
 
-            if (_current.IsByPK)
-                CommentEB.IsEnabled = false;
-
             ArticleLB.FormattedText = PROCProcModel.CreateLogArticleInfoText(_current, false);
             CommentEB.Text = _current.Comment;
-            CommentEB.IsEnabled = !pd.IsEnded;
+            // The comment is read-only for PK rows and for ended jobs. OnOK checks this state to
+            // decide whether the editor text may replace the stored comment.
+            CommentEB.IsEnabled = !_current.IsByPK && !pd.IsEnded;
             DateTimeLB.Text = _current.DateTimeOutStr;
 
             // A row without an article is highlighted in the error color, and only such rows show
@@ -88,9 +87,11 @@
 
                 if (qtity != _current.QuantityReading)
                     isChanged = true;
-                // The comment is trimmed before comparing, so a stored "box" edited to "box "
-                // counts as unchanged.
-                comment = CommentEB.Text.Trim();
+                // An editable comment is trimmed before comparing, so a stored "box" edited to
+                // "box " counts as unchanged. A read-only comment keeps its stored value as it is,
+                // so a stored "box " is not rewritten just by pressing OK.
+                comment = CommentEB.IsEnabled ?
+                          CommentEB.Text.Trim() : _current.Comment;
                 if (comment != _current.Comment)
                     isChanged = true;
 
